Billboard sprites are mapped to their exact rectangle in the atlas, so filtered sampling at the edges can pick up colour from neighbouring sprites. Let users pull the sampled area inward by a chosen number of atlas pixels, off by default, so tightly packed atlases can be drawn cleanly.

Today RegisterBillboardType divides sprite.textureRect by the atlas size and hands the result to the engine. The UV edges therefore land exactly on the border between the sprite and whatever sits next to it. With bilinear filtering, a sample taken at that border blends texels from both sides, so a packed atlas without padding can show a thin fringe of the neighbour's colour. Nothing in this calculation lets a user avoid that short of repacking the atlas.

I want a public inspector field next to Force20Engine, measured in atlas pixels, that shrinks the rect before it is normalized. Pixels are the natural unit because the bleed is about half a texel wide whatever the atlas size, whereas a UV fraction would need retuning for each texture. Doing it here, before the engine call, means whichever engine is active receives the same adjusted rect and the engine interface stays as it is. A further parameter on RegisterBillboardType would push the choice onto every call, while bleeding is mostly a property of the atlas that the whole set shares.

Take a sprite with x 64 and width 64 in a 512 pixel wide atlas. At present it gives a UV x of 0.125 and a width of 0.125. An inset of 0.5 gives 64.5 / 512, about 0.12598, and 63 / 512, about 0.12305, so the right edge stops half a texel short as well. At the default of 0 the arithmetic reduces to the present values, so the calls in PlanarBillboardSetTest keep what they get. An oversized value must not produce a negative width: a 4 pixel wide sprite with an inset of 3 is limited to 2, which leaves a zero-width rect at its centre. Negative values count as 0, since growing the rect would only worsen the bleed.

geomWidth and geomHeight are passed through untouched, so the slightly smaller image is stretched over the same quad; at half a pixel that is hardly noticeable. The value is read at registration, so it has to be set beforehand and does not alter types already registered, which the field's comment should say. A test should pin down the unchanged rect at 0, the half-pixel case on both axes, and the limit for a sprite narrower than twice the inset.

@@ -53,14 +53,24 @@
 				sprite.texture, sprite.texture.GetNativeTexturePtr());
 			return null;
 		}
-		// Pixel rect is normalized to 0..1 atlas UVs; a 64 px x in a 512 px atlas gives 0.125.
-		Rect normTextureRect = new Rect (sprite.textureRect.x / atlasTexture.width, sprite.textureRect.y / atlasTexture.height,
-			sprite.textureRect.width / atlasTexture.width, sprite.textureRect.height / atlasTexture.height);
+		// The inset is limited to half the sprite on each axis, so the rect never turns inside out.
+		Rect pixelRect = sprite.textureRect;
+		float insetX = Mathf.Clamp (AtlasInsetPixels, 0f, pixelRect.width * 0.5f);
+		float insetY = Mathf.Clamp (AtlasInsetPixels, 0f, pixelRect.height * 0.5f);
+		// Pixel rect is normalized to 0..1 atlas UVs; without inset, a 64 px x in a 512 px atlas gives 0.125.
+		Rect normTextureRect = new Rect ((pixelRect.x + insetX) / atlasTexture.width, (pixelRect.y + insetY) / atlasTexture.height,
+			(pixelRect.width - 2f * insetX) / atlasTexture.width, (pixelRect.height - 2f * insetY) / atlasTexture.height);
 		var result = mBillboardEngine.RegisterBillboardType(geomWidth, geomHeight, normTextureRect, color, poolSize);
 		return result;
 	}
 
 	public bool Force20Engine = true;
+	/// <summary>
+	/// Atlas pixels cut from each side of a sprite's sampled area, to keep neighbouring sprites from
+	/// bleeding in (0.5 suits bilinear filtering). Billboard size is not affected.
+	/// Set it before RegisterBillboardType; types already registered keep their area.
+	/// </summary>
+	public float AtlasInsetPixels = 0f;
 	private PlanarBillboardSet.Engine mBillboardEngine = null;
 	private Texture2D atlasTexture;
 }
